After InitializeAsync completes, a caller cannot tell whether the local service properties hold server values or are still defaults, so early reads may act on wrong settings. Add WaitForFirstUpdateAsync, taking a timeout and an optional cancellation token. It should give true once a full update carrying properties has been copied, false if the timeout passes first, and throw on cancellation. For that answer to be reliable, messages arriving while InitializeAsync is still subscribing must be applied instead of missed. Calling InitializeAsync again must not make each message apply twice. Existing InitializeAsync calls keep working unchanged.

InitializeAsync awaits two server subscriptions and then registers the local handlers. When its task completes, all a caller knows is that the subscriptions were requested and the handlers are in place. Nothing says whether an UpdateServicePropertiesMessage has arrived. OnUpdateServiceProperties copies the received values and returns a completed task, and no trace is left that this has ever happened. Code that reads a property straight after initialization may see a local default and take it for the server's setting.

The order inside InitializeAsync makes this worse. The server may start sending as soon as the first TrySubscribeOnServer call takes effect, but no local handler exists until both awaits are done. A message that reaches the local hub in that window finds no handler from this class. If the full update is the one that falls into the gap, the values stay at their defaults until the server happens to send another. A wait built on top of the present order could then hang on an update that has already gone by, so the order has to change together with the new method.

I therefore register the handlers first and ask the server afterwards. The alternative is to keep the order and make the caller request a fresh update after initialization, but that needs a message this class does not use and moves the burden to every consumer. Holding back single changes until the first full update is another option. I decide against it because it delays valid values, and if no full update ever came it would withhold them for good.

Registering first has a cost. Today, if a server subscription throws, no handler is registered yet, and a second InitializeAsync call starts clean. With the new order the handlers already exist when the exception surfaces, so a retry would register them again and each message would be applied twice. A second call after a successful first one already registers again in the present code. A one-time flag, switched with Interlocked.Exchange, covers both cases. The server subscriptions are still requested on every call, so a retry after a failure still does its job.

For the signal itself I use a TaskCompletionSource<bool> that OnUpdateServiceProperties completes after CopyTo returns. The position matters: if CopyTo throws, the signal stays open, and a waiter is not told that values are complete when they may be half copied. A message whose ServiceProperties is null returns before that point, so it does not count either, which fits the existing rule that such a message leaves local values untouched. Later updates call TrySetResult again, and it simply returns false. The source runs continuations asynchronously, because otherwise a waiting caller's code could run inside the message handler and hold it up.

A single ServicePropertyChangedMessage does not complete the signal. It proves only that one property is current, while the question a caller asks is about all of them. With the new order such a change can be applied during startup, before the first full update, and the full update then writes over it. That should be harmless if the server sends its messages in order, which is probably the case on one pipe but still has to be checked.

Take a bool property whose local value is false and whose server value is true. Suppose the full update arrives while the second TrySubscribeOnServer call is still pending. Under the present lines no handler exists, the property stays false, and InitializeAsync completes as if all were well. Under the new lines the handler is already registered, the property becomes true, and a following WaitForFirstUpdateAsync call with five seconds returns true at once, since the signal is complete before the wait begins.

Now suppose only a message with a null ServiceProperties arrives. Nothing is copied, and the same call returns false after five seconds, so the caller can decide whether to go on with defaults. If its token is cancelled during those five seconds, the delay ends early and the method throws OperationCanceledException, so giving up is not confused with a timeout. An update that is already in wins over a cancelled token and still gives true. Timeout.InfiniteTimeSpan works as well, because Task.Delay accepts it.

I build the wait from Task.WhenAny and Task.Delay, since the newer WaitAsync method ties the class to a recent runtime and I would have to check what the project targets. The delay is linked to the caller's token and is cancelled once the update wins, so no timer lingers after a quick answer. The constructor and the signature of InitializeAsync stay as they are, and the existing pattern of constructing the observer and awaiting InitializeAsync at once keeps compiling. The new method lives on the class only. Consumers that hold the IServicePropertiesObserver interface would need a member there too, which is a separate step.

Tests should pin down the startup window first: a fake pipe client that publishes a full update from inside the second subscription call should leave the values copied and the wait true. Others should cover false on timeout with a null DTO, no completion from a single change alone, the exception on cancellation, and one application per message after InitializeAsync runs twice, including when the first run fails in a server subscription.

@@ -1,14 +1,16 @@
 /*
  * Keeps a local IObservableServiceProperties object in step with values published by the server.
- * InitializeAsync must run first: it asks the pipe client to subscribe on the server to
- * single-property changes and to full updates, then registers local handlers wrapped by
- * MetaPubSubUtils.GetSafeAsyncHandler. A single change is applied by name through the property map
- * built in the constructor, and a full update copies every interface property from the received
- * DTO.
+ * InitializeAsync must run first: it registers local handlers wrapped by
+ * MetaPubSubUtils.GetSafeAsyncHandler, then asks the pipe client to subscribe on the server to
+ * single-property changes and to full updates. A single change is applied by name through the
+ * property map built in the constructor, and a full update copies every interface property from
+ * the received DTO. WaitForFirstUpdateAsync tells a caller when the first full update has been
+ * copied, so that local defaults are not taken for server values.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using SolriRio.Common.PubSubMessages.ServiceProperties;
 using SolriRio.Common.Utils;
@@ -26,6 +28,11 @@
         readonly IPubSubPipeClient _pubSubPipeClient;
         readonly IMetaPubSub _metaPubSub;
         readonly Dictionary<string, PropertyInfo> _servicePropertiesDictionary;
+        // Completed once the first full update has been copied. Continuations run asynchronously,
+        // so the code of a waiting caller never runs inside the message handler.
+        readonly TaskCompletionSource<bool> _firstUpdate =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int _handlersRegistered;
 
         public ServicePropertiesObserver(IObservableServiceProperties serviceProperties,
                                         IPubSubPipeClient pubSubPipeClient,
@@ -44,11 +51,35 @@
 
         public async Task InitializeAsync()
         {
+            // The server may start sending as soon as it is asked, so the handlers come first.
+            RegisterHandlers();
+
             await _pubSubPipeClient.TrySubscribeOnServer<ServicePropertyChangedMessage>();
             await _pubSubPipeClient.TrySubscribeOnServer<UpdateServicePropertiesMessage>();
+        }
 
-            _metaPubSub.Subscribe<ServicePropertyChangedMessage>(MetaPubSubUtils.GetSafeAsyncHandler<ServicePropertyChangedMessage>(OnServicePropertyChanged, _log));
-            _metaPubSub.Subscribe<UpdateServicePropertiesMessage>(MetaPubSubUtils.GetSafeAsyncHandler<UpdateServicePropertiesMessage>(OnUpdateServiceProperties, _log));
+        /// <summary>
+        /// Waits until the first full update from the server has been copied to the local properties.
+        /// Returns false if the timeout passes first; throws OperationCanceledException on cancellation.
+        /// </summary>
+        public async Task<bool> WaitForFirstUpdateAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (_firstUpdate.Task.IsCompleted)
+                return true;
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(_firstUpdate.Task, delay) == _firstUpdate.Task)
+                {
+                    // Stops the timer that is no longer needed.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
 
         private void SetPropertyValue(string propertyName, object propertyValue)
@@ -70,6 +101,16 @@
             }
         }
 
+        private void RegisterHandlers()
+        {
+            // A repeated InitializeAsync must not make each message apply twice.
+            if (Interlocked.Exchange(ref _handlersRegistered, 1) != 0)
+                return;
+
+            _metaPubSub.Subscribe<ServicePropertyChangedMessage>(MetaPubSubUtils.GetSafeAsyncHandler<ServicePropertyChangedMessage>(OnServicePropertyChanged, _log));
+            _metaPubSub.Subscribe<UpdateServicePropertiesMessage>(MetaPubSubUtils.GetSafeAsyncHandler<UpdateServicePropertiesMessage>(OnUpdateServiceProperties, _log));
+        }
+
         private Task OnServicePropertyChanged(ServicePropertyChangedMessage msg)
         {
             SetPropertyValue(msg.PropertyName, msg.PropertyValue);
@@ -85,6 +126,8 @@
                 return Task.CompletedTask;
 
             serviceProperties.CopyTo(_serviceProperties);
+            // Signalled only after a successful copy; later updates find it already completed.
+            _firstUpdate.TrySetResult(true);
 
             return Task.CompletedTask;
         }
